The verdict for this test case depends on the first negotiation phase and the first stored capture only. If the transmitter negotiates more than once before the tester sends its illegal packet, the test reports that the packet was never sent, and executing the test case again does not help because the old capture is graded again. Grade the negotiation attempt that really carried the packet, and always use the newest capture. When that attempt is not the first, the packet's result text should say which one it was. Captures whose first negotiation holds the packet must keep their present results.

The grading has to answer two questions: did the tester send the illegal packet, and did the transmitter terminate in time after it. Both answers hang on ADTdetect, the negotiation phase that is looked up with a start index of 0. The PowerTransferUpdate packet is then searched in that one phase, and the response phase is located from ADTdetect.index. If the wrong negotiation phase is picked at the start, everything after it is judged on the wrong part of the capture.

The weakness is that the lookup runs once. A capture can hold more than one negotiation phase: a transmitter may begin to negotiate, lose the receiver and begin again, which is probably common while somebody is still placing the coil. When the packet goes out in the second attempt, the present lines look only at the first, get a null QIMsgADT and fall into the branch that sets NOT_EXECUTED with the text that the tester failed to send the packet. That text is false for such a capture.

Take a capture with negotiation phases at index 3 and index 9, the illegal packet in the one at 9, and a response phase with a termination request at 10. Today the lookup from 0 gives the phase at 3, the packet lookup there gives null, and the only subtest is the ADT one with NOT_EXECUTED. T_terminate is not recorded at all, although the capture has everything needed to measure it.

With the new search, the phase at 3 is examined and passed over, the next lookup starts at 4 and gives the phase at 9, and the packet is found there. The ADT subtest passes, its text ends with "in negotiation attempt 2", and the response phase is searched from 9. The termination request at 10 is then timed against the packet through GetT_terminate, exactly as it would be for a first attempt.

The second half of the problem is qIvalidationhelpers[0]. Each selected execution appends a helper, and the grading always takes the oldest. The NOT_EXECUTED text asks the operator to verify the setup and rerun, yet with two captures in the list a rerun on the same object still grades the capture from the failed setup. Taking the element at Count - 1 gives index 1 in that case. With a single capture it gives index 0, so nothing moves there.

I considered choosing, among all captures, the one that holds the packet. I reject that because a capture without any negotiation phase is still judged, by the message length of PowerTransferUpdate, so an older capture with the packet is not automatically the better one. An operator who runs the test again also expects the verdict to be about that run. The newest capture is the simplest rule that matches this, and it is easy to explain in the property's comment.

I also considered grading every negotiation attempt in the capture that carries the packet. That would give a repeated pair of subtests and could turn a capture that ends just after a second packet into a failure, because no termination request would follow it. The first attempt that carries the packet is enough to answer both questions, and it leaves captures that are graded properly today with the same two subtests in the same order.

So the search belongs in its own method, FindIllegalPacketPhase, which hands back the phase, the packet and the attempt number together. It keeps the distinction that the calling code relies on. A null phase means no negotiation took place, and the message-length route applies. A phase with a null packet means negotiation took place but the tester stayed silent, and NOT_EXECUTED applies. For the latter I return the first negotiation phase, so the caller still enters the same branch as now.

The walk uses only the two lookups that are already in use. The third argument of GetExpectedQIphase is already given a phase's index when the response phase is located, so continuing from index + 1 follows the same convention. I am assuming that a start index just past the last phase gives null instead of an exception. That is probably so, but it still has to be checked, because a capture whose only negotiation phase is also its last phase now reaches that call whenever the packet is absent.

A loop driven by somebody else's lookup needs a sure way to end. If the lookup ever returned a phase whose index lies before the requested one, the search could circle forever on phases it has already examined. I stop when that happens and treat the packet as not found. The check is made only on the follow-up lookups, so the first lookup is accepted on the same terms as today, whatever index its phase carries.

The termination part moves into GradeTermination, which returns the filled subtest. Today the success and failure arms each add TterminateLessthan3 themselves, four levels deep inside the method. Once the attempt search has its own place, the remaining body can read as its outcomes: packet found, packet absent, no negotiation. The subtest name, the 28 ms failure text and the FAIL result stay letter for letter, and the ADT subtest is still added before the termination is examined.

Text is the one thing that a consumer of the results could notice beyond the verdict itself. The sent-at description keeps its present wording when the attempt number is 1, and only a later attempt gets the suffix. I want it there because the time alone does not tell a reader why a T_terminate value belongs to a moment well after the first negotiation, and a number makes it easy to find the place in the capture.

The engine tests grade this test case by its enum value from a capture. If that capture holds the packet in its first negotiation phase, the search ends on its first step, with the same phase, the same packet and the same response lookup, so the grade should be the same. If it has a silent first negotiation and a later one with the packet, the grade does change from NOT_EXECUTED, and that is the behaviour being asked for.

Tests should pin down four captures: the packet in the first negotiation, with the description free of any suffix; the packet only in the second, with a T_terminate subtest and the attempt number in the text; two negotiations without the packet, giving a single NOT_EXECUTED subtest; and no negotiation at all. A fifth test should store two captures and show that the second is graded. Whether subtests from an earlier grading are cleared before a rerun is decided elsewhere and is worth checking separately.

@@ -3,9 +3,10 @@
  * terminates. ExecuteTestcase builds the stimulus as the PowerTransferUpdate type byte followed by
  * the payload the helper returns for that type. It starts the tester, powers the coil and the BSUT
  * output, waits for the packet and stores the capture as a QIvalidationhelper. ValidateTest grades
- * the first stored helper: it finds the packet in a negotiation phase, then a termination request
- * in a check-for-response phase located from that phase's index. It records an ADT subtest and a
- * T_terminate subtest.
+ * the newest stored helper: it walks the negotiation phases until one holds the packet, then looks
+ * for a termination request in a check-for-response phase located from that phase's index. It
+ * records an ADT subtest and a T_terminate subtest; the ADT subtest names the negotiation attempt
+ * when the packet was not sent in the first one.
  */
 #region Using directives
 using AppFrameWork;
@@ -56,7 +57,8 @@
         }
 
         /// <summary>
-        /// Each selected execution appends one helper; only index 0 is ever graded.
+        /// Each selected execution appends one helper; the last one is graded, so that a re-run
+        /// replaces the verdict of the run before it.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
         public List<QIvalidationhelper> qIvalidationhelpers
@@ -117,7 +119,9 @@
             {
                 if (qIvalidationhelpers.Count > 0)
                 {
-                    retval = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[0]);
+                    // A repeated execution supersedes the earlier ones, so the newest capture counts.
+                    QIvalidationhelper latestCapture = qIvalidationhelpers[qIvalidationhelpers.Count - 1];
+                    retval = ValidateTest(testCase.TestResultObject, latestCapture);
                     testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
                 }
                 else
@@ -136,49 +140,35 @@
             try
             {
                 QITestResult ADT_5o_ID = new QITestResult("TD_8_2_2 : Verify ADT 5 Odd packet", 1);
-                QITestResult TterminateLessthan3 = new QITestResult("TD_8_2_2 : Measure T_terminate");
                 //Validating ADT-5 ODd for ID
-                QIPhaseControl ADTdetect = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.V_1_3_Negotiation, 0);
-                // Without a negotiation phase, the else branch judges termination by the
+                QIMsg QIMsgADT;
+                int attempt;
+                QIPhaseControl ADTdetect = FindIllegalPacketPhase(qIvalidationhelper, out QIMsgADT, out attempt);
+                // Without any negotiation phase, the else branch judges termination by the
                 // PowerTransferUpdate message length.
                 if (ADTdetect != null)
                 {
-                    QIMsg QIMsgADT = ObjComm.objhelper.GetExpectedPacketfromPhase(ADTdetect, MsgType.PowerTransferUpdate);
                     if (QIMsgADT != null)
                     {
                         ModuleHelper.Map_TestResult_Index_Timing(ADT_5o_ID, QIMsgADT.GlobalPktIndex, QIMsgADT.dStartTime, QIMsgADT.dStopTime);
                         // Finding the packet is enough to pass; its bytes are not compared with
                         // the payload sent.
                         ADT_5o_ID.UpdateTestResult(TestResult.PASS);
-                        ADT_5o_ID.UpdateTestDesc("Tester sent ADT/5o packet at " + ModuleHelper.FormatTime(QIMsgADT.dStartTime, Units.Miiliseconds));
+                        string sentDesc = "Tester sent ADT/5o packet at " + ModuleHelper.FormatTime(QIMsgADT.dStartTime, Units.Miiliseconds);
+                        // A later attempt is named, so that the time can be placed in the capture.
+                        if (attempt > 1)
+                        {
+                            sentDesc += " in negotiation attempt " + attempt;
+                        }
+                        ADT_5o_ID.UpdateTestDesc(sentDesc);
                         qITest.AddTest(ADT_5o_ID);
 
-
-                        // The response phase is searched from the index of the phase that held the
-                        // illegal packet.
-                        QIPhaseControl ptx_cfgFail = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.CheckForResponse, ADTdetect.index, 1, MsgType.NONE | MsgType.V_1_3_None); //TERM Detect
-                        QIMsg Termreq = ObjComm.objhelper.GetExpectedPacketfromPhase(ptx_cfgFail, MsgType.V_1_3_Data_TerminationReq, 1);
-                        if (Termreq != null)
-                        {
-                            // T_terminate is measured from the illegal packet to the termination
-                            // request.
-                            ObjComm.objhelper.GetT_terminate(TterminateLessthan3, Termreq, QIMsgADT);
-                            qITest.AddTest(TterminateLessthan3);
-                        }
-                        else
-                        {
-                            // Without a response phase after the illegal packet, or without a
-                            // termination request in it, the transmitter is taken to have kept
-                            // powering, so this subtest fails.
-                            TterminateLessthan3.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
-                            TterminateLessthan3.UpdateTestResult(TestResult.FAIL);
-                            qITest.AddTest(TterminateLessthan3);
-                        }
+                        qITest.AddTest(GradeTermination(qIvalidationhelper, ADTdetect, QIMsgADT));
                     }
                     else
                     {
-                        // Without the packet there is nothing to time from, so only the
-                        // NOT_EXECUTED ADT subtest is added.
+                        // No negotiation phase holds the packet, so there is nothing to time from
+                        // and only the NOT_EXECUTED ADT subtest is added.
                         ADT_5o_ID.UpdateTestResult(TestResult.NOT_EXECUTED);
                         ADT_5o_ID.UpdateTestDesc("Tester failed to send Auxiliary Data Transport packet,Verify the setup and rerun");
                         qITest.AddTest(ADT_5o_ID);
@@ -202,6 +192,72 @@
             }
 
             return retval;
+        }
+
+        /// <summary>
+        /// Walks the negotiation phases in capture order and returns the first one that holds the
+        /// illegal packet, together with the packet and its attempt number counted from 1.
+        /// If none holds it, the first negotiation phase is returned with a null packet and
+        /// attempt 0. Without any negotiation phase the result is null.
+        /// </summary>
+        private QIPhaseControl FindIllegalPacketPhase(QIvalidationhelper qIvalidationhelper, out QIMsg illegalPacket, out int attempt)
+        {
+            illegalPacket = null;
+            attempt = 0;
+            QIPhaseControl firstNegotiation = null;
+            int searched = 0;
+
+            QIPhaseControl negotiation = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.V_1_3_Negotiation, 0);
+            while (negotiation != null)
+            {
+                searched++;
+                illegalPacket = ObjComm.objhelper.GetExpectedPacketfromPhase(negotiation, MsgType.PowerTransferUpdate);
+                if (illegalPacket != null)
+                {
+                    attempt = searched;
+                    return negotiation;
+                }
+                if (firstNegotiation == null)
+                {
+                    firstNegotiation = negotiation;
+                }
+
+                int nextIndex = negotiation.index + 1;
+                negotiation = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.V_1_3_Negotiation, nextIndex);
+                // A phase from before the requested index was searched already; going on would
+                // never end.
+                if (negotiation != null && negotiation.index < nextIndex)
+                {
+                    break;
+                }
+            }
+            return firstNegotiation;
+        }
+
+        /// <summary>
+        /// Returns the T_terminate subtest for the illegal packet found in the given negotiation
+        /// phase.
+        /// </summary>
+        private QITestResult GradeTermination(QIvalidationhelper qIvalidationhelper, QIPhaseControl negotiation, QIMsg illegalPacket)
+        {
+            QITestResult TterminateLessthan3 = new QITestResult("TD_8_2_2 : Measure T_terminate");
+            // The response phase is searched from the index of the phase that held the illegal
+            // packet.
+            QIPhaseControl ptx_cfgFail = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.CheckForResponse, negotiation.index, 1, MsgType.NONE | MsgType.V_1_3_None); //TERM Detect
+            QIMsg Termreq = ObjComm.objhelper.GetExpectedPacketfromPhase(ptx_cfgFail, MsgType.V_1_3_Data_TerminationReq, 1);
+            if (Termreq != null)
+            {
+                // T_terminate is measured from the illegal packet to the termination request.
+                ObjComm.objhelper.GetT_terminate(TterminateLessthan3, Termreq, illegalPacket);
+            }
+            else
+            {
+                // Without a response phase after the illegal packet, or without a termination
+                // request in it, the transmitter is taken to have kept powering.
+                TterminateLessthan3.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
+                TterminateLessthan3.UpdateTestResult(TestResult.FAIL);
+            }
+            return TterminateLessthan3;
         }
 
         public StatusMessage AddStatusMsgs()
